Every time the full external FQDN is read with a domain set, NetworkSettings builds the same text again, and it first creates an intermediate string for the domain suffix. The full internal FQDN pays the same cost whenever it falls back to the external one. The parts of the name rarely change between reads, so repeated reads should not create new strings. The result must still follow the current settings immediately, including when the domain object itself is altered in place. Names with missing parts must come out exactly as today, and reads from several threads must stay safe.

FullExternalFqdn is a computed property that looks like a cheap read but does string work each time. When a domain is set, it first concatenates "." with FqdnDomain.Domain, then concatenates ExternalFqdn with that suffix. With ExternalFqdn "host" and Domain "zone", each read creates ".zone" and then "host.zone", and the first of these is garbage immediately. A second read with the same inputs creates both again.

The property is used as if it were a stored value. The setup flow assigns it to InternalFqdn and formats it into the completion message, while the executor reads FullInternalFqdn, which falls back to the external name when InternalFqdn is null or empty. This is probably not the dominant cost of a setup run, and I have no measurement that says otherwise. Still, it is the only repeated computation I see in these settings, and the inputs presumably settle early while the reads continue.

The obvious approach is to store the name and clear it in the setters of ExternalFqdn and FqdnDomain. I reject it because FqdnDomain is an object with its own Domain member. If someone changes Domain on the instance already assigned, no setter on NetworkSettings runs, and a stored name would silently go stale. It would also turn plain auto-properties into hand-written ones whose only purpose is clearing a field.

Instead, I keep the last built name together with the host and domain it was built from, and compare both on each read. The getter still reads ExternalFqdn and FqdnDomain.Domain every time, so it cannot miss a change, whichever way it was made. On a match it returns the existing string. The comparison uses string.Equals with two arguments, which is ordinal and returns at once when both references are the same, as they are when nothing has been reassigned. Comparing by value also keeps the reuse working if Domain hands back an equal but distinct string.

For "host" and "zone", the first read now creates one ComposedFqdn and one "host.zone", because the three parts are joined in a single concatenation without the separate ".zone". The second read creates nothing and returns the same "host.zone" instance. If Domain then becomes "area", the stored domain no longer matches, so the next read builds "host.area" and remembers that. Only the latest name is kept, so alternating between two domains rebuilds on every switch. I accept that, because a table of past names would be excessive for one settings object.

The null cases need care, because string concatenation treats null as empty. Today, with FqdnDomain null, the expression appends string.Empty, so a null ExternalFqdn comes out as an empty string and not as null. Returning ExternalFqdn directly would change that, hence ExternalFqdn ?? string.Empty. With "host" and no domain object, the result is still "host". This branch needs no stored name, since it has nothing to build.

A domain object whose Domain is null is a different case. The present code gives "host." for it, with a trailing dot, and the constructor of ComposedFqdn gives the same, because host + "." + domain also treats null as empty. Likewise, a null ExternalFqdn with Domain "zone" still gives ".zone". These results may look odd, but correcting them is a separate question, and callers should get the same text as before. The comparison handles null parts too, since string.Equals accepts null on either side.

Threads are the other reason for a small class instead of three loose fields. The executor may well run beside the user interface, and today concurrent reads share no written state. With separate fields for host, domain and name, one thread could see the new host and domain next to the old name and return the wrong result. ComposedFqdn is immutable and published through a single reference, and the getter copies that reference into a local before using it. At worst, two threads both build a name and one replaces the other's object, which costs an allocation but never gives a mismatched name.

The settings take part in JSON serialization, so the new state must not reach the output. By default, Json.NET writes public members only, and _composedFqdn is a private field whose type is a private nested class. The public properties keep their names, types and accessors, so written and loaded settings keep their shape. Whether any code applies a custom contract resolver that includes private fields still has to be checked, though I think that is unlikely.

A test should read FullExternalFqdn twice with "host" and "zone" and assert that both reads return the same instance, then replace ExternalFqdn and check the new text. It should also alter Domain on the assigned object, since that is the case the setter approach would get wrong, and replace the domain object with null. The results for null parts, namely an empty string, "host." and ".zone", deserve assertions of their own. One more check should confirm that FullInternalFqdn, with InternalFqdn empty, follows the external name after such a change.

@@ -1,7 +1,8 @@
 /*
  * Network part of the setup: FQDN choices and the flags that skip their prompts, the IP type and
  * addresses, the nginx, SIP and tunnel ports, and backend URLs. PublicIp and LocalIp are written
- * to JSON as text through IPAddressConverter.
+ * to JSON as text through IPAddressConverter. The full external name is built again only when its
+ * host or domain differs from those of the last name built.
  */
 using Newtonsoft.Json;
 using System.Net;
@@ -11,6 +12,9 @@
 
 public class NetworkSettings
 {
+    // Last name built by FullExternalFqdn; null until a name with a domain is first read.
+    private ComposedFqdn _composedFqdn;
+
     public bool Need3cxFqdn { get; set; }
     public bool UseNat { get; set; }
 
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// The domain suffix is added only when Need3cxFqdn is true and a domain is set; ExternalFqdn
-    /// "host" with Domain "zone" gives "host.zone".
+    /// "host" with Domain "zone" gives "host.zone". Repeated reads return the same string until
+    /// one of the two parts changes, also when Domain is changed on the assigned FqdnDomain.
     /// </summary>
     public string FullExternalFqdn
     {
@@ -67,15 +72,29 @@
                 return ExternalFqdn;
             }
 
-            return ExternalFqdn +
-                   (FqdnDomain == null
-                       ? string.Empty
-                       : "." + FqdnDomain.Domain);
+            if (FqdnDomain == null)
+            {
+                return ExternalFqdn ?? string.Empty;
+            }
+
+            string host = ExternalFqdn;
+            string domain = FqdnDomain.Domain;
+
+            // Work on a local copy, so that another thread replacing the field does no harm.
+            ComposedFqdn composed = _composedFqdn;
+            if (composed == null || !composed.IsBuiltFrom(host, domain))
+            {
+                composed = new ComposedFqdn(host, domain);
+                _composedFqdn = composed;
+            }
+
+            return composed.FullName;
         }
     }
 
     /// <summary>
-    /// Falls back to the full external name when InternalFqdn is null or empty.
+    /// Falls back to the full external name when InternalFqdn is null or empty. The fallback
+    /// builds no new string while the parts of the external name stay the same.
     /// </summary>
     public string FullInternalFqdn
     {
@@ -93,4 +112,28 @@
     public string BackendServerUrl { get; set; }
 
     public string BackendServerListenUrls { get; set; }
+
+    /// <summary>
+    /// A full name together with the two parts it was built from. Immutable, so that threads can
+    /// share it without a lock.
+    /// </summary>
+    private sealed class ComposedFqdn
+    {
+        private readonly string _host;
+        private readonly string _domain;
+
+        public ComposedFqdn(string host, string domain)
+        {
+            _host = host;
+            _domain = domain;
+            FullName = host + "." + domain;
+        }
+
+        public string FullName { get; }
+
+        public bool IsBuiltFrom(string host, string domain)
+        {
+            return string.Equals(_host, host) && string.Equals(_domain, domain);
+        }
+    }
 }
